Naming and ordering a distributor's description sections breaks on imperfect data. When options exist and two sections share an ID, or an ID is missing on a section or an option, the calculation throws, although the same sections pass through fine when there are no options. Two options with the same ID make one section appear twice, and an option with a blank name leaves its section without a name. Every section should come out exactly once, in option order, and fall back to its ID when the option has no usable name. Results for clean data must stay as they are.

The job here is to take a distributor's sections and return the same sections, better ordered and with readable names. The present code does that only when the IDs are clean on both sides. I want it to hold a simple promise: what goes in comes out, once each, and a section that has an ID always has a name.

The first cause is the index. `model.DescriptionSections.ToDictionary(s => s.Id)` demands unique, non-null keys, and the comment above it says outright that a duplicate or null section Id makes it throw. Yet the dictionary is used only for a membership test, `dict.ContainsKey(option.Id)`. The strictness buys nothing, because none of its stored values is ever read.

That failure is also inconsistent. In the branch for null or empty options, the sections go through a plain `Select`, so repeated or null IDs pass without complaint. The same distributor therefore works or throws depending on whether the options query returned anything for the language. The command handler and the query handler both go through `AddPropertiesAsync`, so a single distributor with a repeated ID probably blocks reading it as well as whatever the command handler does with the result.

The second cause sits in the loop over the options. It records `option.Id` in `hashSet` after placing a section, but never consults that set before placing one. Two options with the same ID therefore both match, and the section is added twice, once under each option's name. I cannot tell from here whether the query handler guarantees unique option IDs; that still has to be checked. Some callers pass null as the language, so I would rather not lean on the options being tidy.

The third gap is the name itself. `Name = option.Name` is copied as it is, so an option whose name is null or blank gives a section with nothing to display. A section with no option at all does better, since it gets its ID. That is backwards: a known section with an incomplete option should not end up less readable than an unknown one.

For the index I choose `ToLookup`. It accepts several sections under one key, accepts a null key, and returns an empty sequence for an ID it does not hold, so no separate membership test is needed. The outer loop still runs over the options, which keeps the options' order as the leading order, and the inner loop places every section filed under that ID.

The obvious alternative is to keep the dictionary and drop repeats first, for instance by grouping and taking the first of each. I decide against it because it would silently discard sections as soon as options exist, while the branch without options keeps them all. Naming and ordering should not decide which sections a distributor has. Sorting by option position would also work, but it needs a position map and a value for unmatched sections, which is more machinery than two short passes.

For repeated options the set now does the guarding. `handledIds.Add(option.Id)` returns false the second time an ID appears, and the loop moves on, so the first option decides both position and name. The set now holds every option ID rather than only the matched ones. That is harmless for the second pass, because it only asks about IDs of actual sections, and any section whose ID is in the set has already been placed.

Naming moves into one small helper, `CreateNamedSection`, used by all three places that build a section. It takes the ID and a candidate name and falls back to the ID when the name is null, empty or only whitespace. The branch without options and the second pass hand it null, which gives the ID exactly as they do now. A name with real content is passed on untouched, without trimming, so clean data reads the same as before.

Take sections [b, x, b] with options a, b and b, where the first b option is named "Beta" and the second "Beta two". The present lines never reach the loop: `ToDictionary` throws an `ArgumentException` on the second b. Under the new lines, a finds nothing, the first b option places both b sections as "Beta", the second b option is skipped, and x follows named "x". The result is [b "Beta", b "Beta", x "x"].

With sections [b, x] and the same options, the present lines do finish, but they return b as "Beta", b again as "Beta two", and then x: three entries from two sections. The new lines return b as "Beta" and x as "x". If the only b option has an empty name, the present result for b carries that empty name, while the new one carries "b". For clean input such as [b, x] against distinct, named options a, b and c, both versions give b with its option name and then x named "x".

Missing IDs deserve a closer look. A section with a null Id now lands among the leftovers and has a null name, which is what the branch without options already gives it; there is no ID to fall back on. An option with a null Id makes `ContainsKey` throw today. Afterwards it is looked up like any other and finds nothing unless a section also lacks an ID, in which case that section takes the option's name. I accept that, since it follows the same matching rule and loses no section. Comparison of IDs stays case-sensitive, as both collections use the default string comparer.

The comments have to follow, since the opening description and the note about `ToDictionary` throwing would otherwise mislead. Tests should pin the repeated section ID, the repeated option ID, the blank option name and the null section Id, each with options present, and compare the full sequence of IDs and names rather than just the count. One more test with clean data should confirm that order and names are unchanged, and one without options that repeated sections still come through in their own order.

@@ -2,11 +2,14 @@
  * Names and orders a distributor's description sections for a given language. AddPropertiesAsync
  * hands off to a private step that loads every section option for the language through the
  * injected query handler. It then rebuilds the model's DescriptionSections. Sections that match an
- * option come first, in the options' order and with the option's name. The remaining sections
- * follow in their own order, with their ID as the name. When no options come back, the order is
- * kept and each name is the ID.
+ * option come first, in the options' order and with the option's name, or with their ID when the
+ * option's name is blank. The remaining sections follow in their own order, with their ID as the
+ * name. Every section is kept exactly once: matched sections that share an ID stand together, and
+ * only the first of several options with the same ID counts. When no options come back, the order
+ * is kept and each name is the ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +33,9 @@
         }
 
         /// <summary>
-        /// Add calculated properties to the distributor.
+        /// Add calculated properties to the distributor. Its description sections are named and
+        /// ordered by the options for the language; no section is dropped or repeated, and a
+        /// section without a usable option name is named by its ID.
         /// </summary>
         /// <param name="model">Distributor to add to.</param>
         /// <param name="language">The language.</param>
@@ -74,50 +79,57 @@
             // as its name.
             if (options == null || !options.Any())
             {
-                model.DescriptionSections = model.DescriptionSections.Select(s => new DistributorDescriptionSectionWithNameModel
-                {
-                    Id = s.Id,
-                    Name = s.Id,
-                });
+                model.DescriptionSections = model.DescriptionSections.Select(s => CreateNamedSection(s.Id, null));
                 return;
             }
 
-            // Indexes the sections by Id for the membership test below; a duplicate or null
-            // section Id makes ToDictionary throw.
-            var dict = model.DescriptionSections.ToDictionary(s => s.Id);
-            var ordered = new System.Collections.Generic.List<DistributorDescriptionSectionWithNameModel>();
-            // Records which section Ids were already placed, so the second pass appends only the
-            // leftovers.
-            var hashSet = new System.Collections.Generic.HashSet<string>();
-            // Example: sections [b, x] and options [a, b, c] give [b with its option name, then x
-            // named "x"]. Options a and c have no matching section and are dropped.
+            // Groups the sections by Id. Unlike a dictionary, a lookup accepts an Id that occurs
+            // more than once, and a null Id as well.
+            var sectionsById = model.DescriptionSections.ToLookup(s => s.Id);
+            var ordered = new List<DistributorDescriptionSectionWithNameModel>();
+            // Records which option Ids were already handled, so a repeated option is skipped and
+            // the second pass appends only the sections that no option matched.
+            var handledIds = new HashSet<string>();
+            // Example: sections [b, x, b] and options [a, b, b] give [b, b, x]. Both b sections
+            // take the name of the first b option, x is named "x", and option a is dropped.
             foreach (DistributorProductDescriptionSectionOptionModel option in options)
             {
-                if (dict.ContainsKey(option.Id))
+                if (!handledIds.Add(option.Id))
                 {
-                    ordered.Add(new DistributorDescriptionSectionWithNameModel
-                    {
-                        Id = option.Id,
-                        Name = option.Name
-                    });
-                    hashSet.Add(option.Id);
+                    continue;
+                }
+
+                foreach (DistributorDescriptionSectionWithNameModel section in sectionsById[option.Id])
+                {
+                    ordered.Add(CreateNamedSection(section.Id, option.Name));
                 }
             }
 
             foreach (DistributorDescriptionSectionWithNameModel section in model.DescriptionSections)
             {
-                if (!hashSet.Contains(section.Id))
+                if (!handledIds.Contains(section.Id))
                 {
-                    ordered.Add(new DistributorDescriptionSectionWithNameModel
-                    {
-                        Id = section.Id,
-                        Name = section.Id
-                    });
+                    ordered.Add(CreateNamedSection(section.Id, null));
                 }
             }
 
             // Replaces the sequence on the model, so callers see the new order and names.
             model.DescriptionSections = ordered;
         }
+
+        /// <summary>
+        /// Create a description section with the name to show for it.
+        /// </summary>
+        /// <param name="id">ID of the section.</param>
+        /// <param name="name">Name from the matching option, or null when there is none.</param>
+        /// <returns>The section, named by its ID when the given name is blank.</returns>
+        private static DistributorDescriptionSectionWithNameModel CreateNamedSection(string id, string name)
+        {
+            return new DistributorDescriptionSectionWithNameModel
+            {
+                Id = id,
+                Name = string.IsNullOrWhiteSpace(name) ? id : name,
+            };
+        }
     }
 }
